Build and battle music are chosen purely at random each time, so the same track can come up twice or more in a row. With only a few tracks in each list this makes the soundtrack feel stuck. Starting build or battle music should give a different track from the last one of that kind whenever the list has another to offer. Existing calls should keep working as they are.

PlayBuildMusic and PlayBattleMusic both draw an index with Random.Range over the whole list and assign that clip, and neither remembers what it drew before. Every draw is independent, so a track that has just been heard is as likely as any other. The game scene fills both lists with three clips, which means one start in three repeats the previous track of its kind. The game alternates between building and battling, so a player probably notices this as the same battle theme coming back wave after wave.

Comparing against musicSource.clip looks tempting because it needs no new state, but it answers the wrong question. When battle music starts, the source most likely still holds a build clip, so the comparison would almost never match and the battle repeat would remain. The memory has to be kept per list, so I hold one last index for build music and one for battle music, both starting at -1 to mean that nothing has been drawn yet.

For the draw itself I prefer a direct pick to rerolling until the index differs. Drawing from one fewer value and moving any result at or above the last index up by one skips exactly that index, leaves the others equally likely, and always finishes after a single Random.Range call. Take three clips with index 1 played last. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 can come straight back. With the new pick, Random.Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so only the other two tracks are possible. If index 0 was last, the same draw yields 1 or 2.

The first draw of each kind has nothing to avoid and uses the full range, as now. A list with a single clip must also use the full range, since excluding its only entry would leave nothing to play; it keeps returning 0. An empty list still fails at the indexing step just as it does today, and I see no reason to hide that here. The rule works on positions, so a clip entered twice in a list could still follow itself, which seems acceptable because that is a choice made when filling the list. The memory belongs to the SoundManager instance, so a fresh instance starts with an unrestricted draw.

Both public signatures stay the same, and so does the handling of volume, pitch and the pending fade around the pick. A test should start battle music many times with three distinct clips and check that consecutive clips always differ while all three still turn up. It should do the same for build music, interleave the two kinds to show that neither disturbs the other's memory, and confirm that a one-clip list keeps playing that clip.

@@ -34,6 +34,13 @@
     /// </summary>
     private Tween musicFadeTween;
 
+    /// <summary>
+    /// Index of the last clip drawn from each random music list, or -1 before the first draw.
+    /// They are kept apart because build and battle music alternate.
+    /// </summary>
+    private int lastBuildMusicIndex = -1;
+    private int lastBattleMusicIndex = -1;
+
     private void Start()
     {
         UpdateVolumes();
@@ -54,10 +61,8 @@
         musicSource.volume = 0;
         musicSource.DOFade(SceneManagerStatic.musicVolume, 0.5f);
         musicSource.pitch = pitch;
-        // Random.Range with int bounds excludes the upper bound, so any index from 0 to Count - 1
-        // can be drawn.
-        int index = Random.Range(0, buildMusicList.Count);
-        musicSource.clip = buildMusicList[index];
+        lastBuildMusicIndex = PickMusicIndex(buildMusicList, lastBuildMusicIndex);
+        musicSource.clip = buildMusicList[lastBuildMusicIndex];
         // A delay of exactly 0 plays immediately; any other value schedules the clip that many
         // seconds later.
         if (delay == 0)
@@ -70,14 +75,37 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random index from the list, leaving out lastIndex when there is another clip to
+    /// choose.
+    /// </summary>
+    private int PickMusicIndex(List<AudioClip> clips, int lastIndex)
+    {
+        // Random.Range with int bounds excludes the upper bound, so any index from 0 to Count - 1
+        // can be drawn here.
+        if (lastIndex < 0 || clips.Count < 2)
+        {
+            return Random.Range(0, clips.Count);
+        }
+
+        // Draws from one index fewer and shifts the upper part up by one, which skips lastIndex
+        // and keeps the other clips equally likely.
+        int index = Random.Range(0, clips.Count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public void PlayBattleMusic(float pitch = 1, float delay = 0)
     {
         musicFadeTween.Kill();
 
         musicSource.volume = SceneManagerStatic.musicVolume;
         musicSource.pitch = pitch;
-        int index = Random.Range(0, battleMusicList.Count);
-        musicSource.clip = battleMusicList[index];
+        lastBattleMusicIndex = PickMusicIndex(battleMusicList, lastBattleMusicIndex);
+        musicSource.clip = battleMusicList[lastBattleMusicIndex];
         if (delay == 0)
         {
             musicSource.Play();
